The radio button component repeats itself in two of its jobs. Each of its two events is raised with its own hand-written check for missing handlers. Refreshing a button's group mixes gathering the members with placing the button among them, searches the finished list twice for the same button, and keeps the position in a separately documented field behind a plain getter. Please simplify this so that each step is written once and gathering and placing can be read separately. Behaviour must not change: same group contents, order and positions, same events, same silence after disposal.

Two jobs in this class are spelled out more often than they need to be. One is raising events: OnCheckedChanged and RaiseSelectedIndexChanged each copy the event into a local called eh, test it for null and call it with this button as the sender. The other is finding this button in its group: RebuildGroup asks the list whether it contains this button, perhaps adds it, and then asks the same list where the button is.

Neither is a fault in behaviour. The cost is in reading and in later changes. RebuildGroup does three things in one body: it gathers the buttons with the same group name, makes sure this button is among them, and records the position. The first of these depends on the owner and the other two do not, yet they all work directly on the _buttons field, so a reader has to follow the field from top to bottom to know what it holds at each point.

The two searches are the clearest piece of duplication. Contains and IndexOf answer the same question, and IndexOf answers it more fully, because a negative result already means the button is missing. So one IndexOf is enough. If it returns a negative number, the button goes at the end, and its position is the count of the list just before it is added. Otherwise the returned number is the position.

Take an owner that holds A in group g1, B in g2 and this button C in g1. Today the gathered list is [A, C], Contains says true, and a second search gives 1. With a single search, IndexOf gives 1 directly, the branch for a missing button is skipped, and 1 is recorded. The list and the position are the same as before.

Now take a button with no owner. Today the list stays empty, Contains says false, the button is added, and IndexOf finds it at 0. In the new form IndexOf returns -1 on the empty list, the index becomes the count, which is 0, and the button is added. A button that has an owner but is absent from its collection works the same way: with two gathered members it lands at position 2 under both forms.

I considered recording the position while gathering, by comparing each button with this one as it is added. That saves the search altogether, but it ties gathering and placing together again and needs extra care should the same button ever turn up twice. Keeping IndexOf also keeps the list's own notion of equality, which is what both present searches use. A group of radio buttons is small in practice, so one short search is no concern.

Gathering becomes a private method, CollectGroupMembers, that returns a fresh list and touches no field. RebuildGroup then assigns that list to _buttons, places this button and stores the index. Because the list is always new, one handed out earlier through Buttons keeps its old contents, as it does now. The one shift is that _buttons receives the list after the members are gathered and not before. That would matter only if something read Buttons on this same button in the middle of gathering, which is probably not the case, since the gathering only asks the owner for its components and compares group names.

The _buttonIndex field exists only to back a getter with no logic of its own, and its comment and the comment on ButtonIndex describe the same number. An automatic property with a private setter says it once, and the remark that the value is 0 until the first rebuild moves to that property, where it remains true because an int property starts at 0. The list keeps its explicit field, since it needs an initial empty list, and setting that in the constructor body would run later than the field initializer does. Computing the position on every read is also possible, but it would bring back a second search after each rebuild.

For the events, a small private method takes the handlers and the arguments, does nothing when there are no handlers, and otherwise calls them with this button as the sender. Passing the event as an argument copies the delegate reference, so the protection that the local eh gives against a handler being detached between the test and the call is kept.

The disposal check should not move into that shared method. OnCheckedChanged is protected and virtual and does not look at IsDisposed today, so a derived class that calls it directly gets its handlers called regardless. Putting the check in the helper would silently change that. RaiseSelectedIndexChanged does check, so it keeps its own test around the call. It now looks at IsDisposed even when nobody has subscribed, which has no visible effect as long as that property is a plain state query, as it presumably is.

RadioButtonElement calls RebuildGroup and then reads ButtonIndex and Buttons, stepping one back or one forward from the index. That is why the position has to stay exact, and why RebuildGroup, Buttons and ButtonIndex keep their names, types and accessibility. The public events and the signature of OnCheckedChanged stay too, so code that subscribes to CheckedChanged is unaffected.

Tests should pin the positions more than the structure. The useful cases are the mixed group above with [A, C] and 1, a button without an owner giving only itself at 0, and group names that differ only in case staying apart, since the comparison is plain string equality. A further case should rebuild twice and confirm that a list taken before the second rebuild is not altered by it. For events, it is worth checking that raising SelectedIndexChanged does nothing without subscribers or after disposal, and that the sender is the button itself.

@@ -27,10 +27,6 @@
 		/// replaced, not cleared, so a list handed out earlier by Buttons keeps its old contents.
 		/// </summary>
 		private List<InputRadioButton> _buttons = new List<InputRadioButton>();
-		/// <summary>
-		/// Position of this button in _buttons; 0 until RebuildGroup runs.
-		/// </summary>
-		private int _buttonIndex;
 
 		public InputRadioButton()
 		{
@@ -126,9 +122,17 @@
 
 		protected virtual void OnCheckedChanged(EventArgs e)
 		{
-			EventHandler eh = CheckedChanged;
-			if (eh != null)
-				eh(this, e);
+			InvokeHandlers(CheckedChanged, e);
+		}
+
+		/// <summary>
+		/// Calls the handlers of an event with this button as the sender; does nothing when there
+		/// are none. Callers that must stay silent after disposal check IsDisposed themselves.
+		/// </summary>
+		private void InvokeHandlers(EventHandler handlers, EventArgs e)
+		{
+			if (handlers != null)
+				handlers(this, e);
 		}
 
 		internal void RaiseCheckedChanged()
@@ -148,9 +152,8 @@
 
 		internal void RaiseSelectedIndexChanged()
 		{
-			EventHandler eh = SelectedIndexChanged;
-			if (eh != null && !IsDisposed)
-				eh(this, EventArgs.Empty);
+			if (!IsDisposed)
+				InvokeHandlers(SelectedIndexChanged, EventArgs.Empty);
 		}
 
 		/// <summary>The buttons of this button's group, in the owner's order.</summary>
@@ -159,19 +162,20 @@
 			get { return _buttons; }
 		}
 
-		/// <summary>The index of this button in <see cref="Buttons"/>.</summary>
-		internal int ButtonIndex
-		{
-			get { return _buttonIndex; }
-		}
-
-		/// <summary>Collects the radio buttons of the owner that share this button's group name.</summary>
-		internal void RebuildGroup()
-		{
-			_buttons = new List<InputRadioButton>();
+		/// <summary>
+		/// The index of this button in <see cref="Buttons"/>; 0 until RebuildGroup runs.
+		/// </summary>
+		internal int ButtonIndex { get; private set; }
+
+		/// <summary>
+		/// Returns a new list of the owner's radio buttons that share this button's group name, in
+		/// the owner's order. This button is in it only when the owner's collection contains it.
+		/// </summary>
+		private List<InputRadioButton> CollectGroupMembers()
+		{
+			List<InputRadioButton> members = new List<InputRadioButton>();
 			IInputComponent owner = Owner;
-			// With no owner, or no component collection, the group holds only this button, at
-			// index 0.
+			// With no owner, or no component collection, the list stays empty.
 			InputComponentCollection items = owner != null ? owner.GetComponents() : null;
 			if (items != null)
 			{
@@ -182,18 +186,31 @@
 					// groups.
 					if (button != null && button.GroupName == GroupName)
 					{
-						_buttons.Add(button);
+						members.Add(button);
 					}
 				}
 			}
-			// Adds this button at the end when the owner's collection does not contain it.
-			if (!_buttons.Contains(this))
-			{
+			return members;
+		}
+
+		/// <summary>
+		/// Replaces <see cref="Buttons"/> with the current group and records this button's position
+		/// in it as <see cref="ButtonIndex"/>.
+		/// </summary>
+		internal void RebuildGroup()
+		{
+			_buttons = CollectGroupMembers();
+			int index = _buttons.IndexOf(this);
+			// Adds this button at the end when the owner's collection does not contain it; with no
+			// owner the group holds only this button, at index 0.
+			if (index < 0)
+			{
+				index = _buttons.Count;
 				_buttons.Add(this);
 			}
 			// Example: the owner holds A(g1), B(g2) and this button C(g1), so _buttons is [A, C]
 			// and the index is 1.
-			_buttonIndex = _buttons.IndexOf(this);
+			ButtonIndex = index;
 		}
 
 		internal override NewItemType GetItemType()
